Dragging an axis handle only moves the target freely, so it is hard to shift an object by an exact, repeatable distance. Allow an optional step size, set per control, so a drag moves in whole steps along the axis. Without one, dragging must behave as today.

While the button is held on an axis, the present code projects the mouse offset since the last frame onto axis_screen, adds axis times that amount to the target, and then sets oldMousePos to the current mouse position. The movement is as fine as the pixels allow, so landing on exactly half a unit is a matter of luck. I want a public step value on the component, zero by default, so existing scenes and the scripts that enable this component or assign target_obj get the free drag they have now.

Rounding the per-frame amount alone would not work. With axis_screen (100, 0, 0), a step of 0.5 and the mouse moving 20 px per frame, each frame yields 0.2, which rounds to zero steps; because oldMousePos then jumps to the mouse, those 20 px are lost and a slow drag never moves anything. The leftover has to survive. A separate accumulator would need its own reset on every press, so I prefer to let oldMousePos carry it: when stepping, it advances only by the pixels that the applied movement stands for, axis_screen times move.

With those numbers, today two frames move the target 0.2 and 0.2. With the step, the first frame gives 0.2 / 0.5 = 0.4, rounded to 0, and oldMousePos stays. The second sees 40 px, so 0.4 / 0.5 = 0.8 rounds to one step: the target moves 0.5 and oldMousePos advances 50 px, 10 px ahead of the pointer. The next frame starts from that difference, so the error never builds up. Rounding to the nearest step keeps the target within about half a step of the pointer in both directions.

Steps are counted from where the target stands when the drag begins, not from a world grid, so an object that starts off-grid keeps its offset. A negative step counts as off. If the axis has no screen length, the target still stays put, and oldMousePos can be left alone because only the skipped projection reads it in this block. A test should pin down slow drags adding up to whole steps, dragging back to the start returning the target there, and a zero step giving the same movement as now.

@@ -25,6 +25,11 @@
     public Camera mainCamera;
     public GameObject position;
     public GameObject target_obj;
+    /// <summary>
+    /// Step in world units for dragging along an axis, counted from where the drag starts.
+    /// 0 or less means free movement.
+    /// </summary>
+    public float snap_step = 0f;
 
     GameObject position_x, position_y, position_z;
 
@@ -173,13 +178,23 @@
                 // = 0.5 world units. When the axis points straight at the camera, its screen
                 // vector is zero and this guarded step leaves the target where it is.
                 float move = Vector3.Dot(Input.mousePosition - oldMousePos, axis_screen) / axis_screen.sqrMagnitude;
+                if (snap_step > 0)
+                {
+                    move = Mathf.Round(move / snap_step) * snap_step;
+                    // Advances only by the pixels of the applied steps, so the mouse movement
+                    // left over from rounding counts towards the next frames.
+                    oldMousePos += axis_screen * move;
+                }
+                else
+                {
+                    // Free movement uses only the mouse movement since the previous frame.
+                    oldMousePos = Input.mousePosition;
+                }
                 target_obj.transform.position += axis * move;
             }
             this.transform.position = target_obj.transform.position;
 
             go_connect.SendMsg(target_obj, "Yfreemove");
-            // Updated each frame, so every step uses only the movement since the previous frame.
-            oldMousePos = Input.mousePosition;
         }
 
 
